The speed over position chart names its two axes only "speed" and "position", in whatever words the language resources supply. Nobody reading the chart can tell whether a value is in mm/s or m/min, or in mm or degrees. A page that hosts the chart should be able to state the unit of each axis through `SpeedUnit` and `PositionUnit`, and the axis title should then show it in square brackets after the name. This concerns labelling only, so no plotted value may change. Where no unit is given, the titles must read exactly as they do today.

`ApplyLabels` fetches `res_Speed` and `res_Position` from the resource provider and assigns the strings directly to the `Header` of the Y and X axis. Nothing else goes into those titles, and the control offers the page that hosts it no way to add to them. If `res_Speed` resolves to "Speed", the title is "Speed" and a point at 250 could mean several things. For a test chart that is a real gap, because a result is only usable once its unit is known.

The unit could go into the resource texts themselves, but `res_Speed` is also the label of the `lnsSpeed` series, so a changed text would show up there as well, and probably in other screens that share the key. A unit is also not a matter of language: it depends on the axis under test, since a rotary drive and a linear one need different units. The hosting page is the right place to supply it, so I give the control two public string properties, `SpeedUnit` and `PositionUnit`, which can be set from XAML or from code.

I considered dependency properties with change callbacks, so that a title would follow a bound unit immediately. That brings in a question of order: a callback can fire before `Controller` is assigned, and the titles cannot be built without its resource provider. Plain properties read inside `ApplyLabels` avoid this. The price is that a unit set after the labels are in place only appears once `ApplyLabels` runs again. The method is public, so a page can call it, and I state this in the property comments so that nobody is surprised.

Both titles follow the same rule, so the composition goes into one small private helper, `FormatAxisHeader`, which takes the name and the unit. With "Speed" and "mm/s" it returns "Speed [mm/s]", where today the title is "Speed". With "Position" and a null unit it returns "Position", the same string that is assigned now. Square brackets keep the unit apart from the name and do not depend on the language.

The empty cases need care. A property that is never set is null, and a XAML attribute may be left empty or hold only blanks. All of these have to count as "no unit", otherwise the title would end in a bare pair of brackets. `string.IsNullOrWhiteSpace` covers the three of them. A unit with stray blanks around it, such as " mm ", is trimmed and gives "Position [mm]". The two units are independent, so a page may set one and leave the other out.

The series label stays on the plain resource text. It names the curve, and the axis beside it already carries the unit, so repeating it there would only lengthen the label. The title text above the chart stays as it is for the same reason. I also want the comments to say plainly that the unit is a caption: setting `SpeedUnit` to "m/min" does not convert anything, and a page that states the wrong unit will mislabel correct data.

Existing callers are unaffected. The page that refreshes the view over `ViewModel.DataPoints` and the progress view model that calls `StartTest` and `GetTrend` do not touch the titles, and neither of them has to set a unit. What still has to be checked is that the hosting page's XAML values arrive before the first `ApplyLabels`. That is probably so, because the method depends on `Controller`, which is most likely assigned after the page is loaded.

A test should apply the labels with a stub resource provider and pin four things: both titles equal the bare resource texts when no unit is set, a unit appears in brackets after its own name only, a blank unit behaves like none, and a second `ApplyLabels` after a unit change shows the new unit instead of appending to the old title. The last holds because the name is fetched from the resources on every call. It should also assert that `lnsSpeed.Label` stays free of the unit.

@@ -13,6 +13,20 @@
         /// chart bindings.
         /// </summary>
         public SpeedOverPositionTrendViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The unit shown after the name of the speed axis, for example "mm/s". It is a caption only,
+        /// the plotted values are not converted. Without a unit the axis shows just its name.
+        /// A change takes effect the next time the labels are applied.
+        /// </summary>
+        public string SpeedUnit { get; set; }
+
+        /// <summary>
+        /// The unit shown after the name of the position axis, for example "mm". It is a caption only,
+        /// the plotted values are not converted. Without a unit the axis shows just its name.
+        /// A change takes effect the next time the labels are applied.
+        /// </summary>
+        public string PositionUnit { get; set; }
 
         public SpeedOverPositionTrend()
         {
@@ -33,14 +47,16 @@
         }
 
         /// <summary>
-        /// Assigns the labels of the chart.
+        /// Assigns the labels of the chart. The axis headers include the units given by
+        /// <see cref="SpeedUnit"/> and <see cref="PositionUnit"/>; call this again after
+        /// changing one of them.
         /// </summary>
         public override void ApplyLabels()
         {
             txtSpeedOverPositionTest.Text = Controller.ResourceProvider.GetString("res_SpeedOverPositionTest");
             lnsSpeed.Label = Controller.ResourceProvider.GetString("res_Speed");
-            numericalYAxisLabel.Header = Controller.ResourceProvider.GetString("res_Speed");
-            numericalXAxisLabel.Header = Controller.ResourceProvider.GetString("res_Position");
+            numericalYAxisLabel.Header = FormatAxisHeader(Controller.ResourceProvider.GetString("res_Speed"), SpeedUnit);
+            numericalXAxisLabel.Header = FormatAxisHeader(Controller.ResourceProvider.GetString("res_Position"), PositionUnit);
         }
 
         /// <summary>
@@ -68,5 +84,19 @@
         {
             return ViewModel.GetTrend(testItem);
         }
+
+        /// <summary>
+        /// Builds the header of an axis from its name and its unit, for example "Speed [mm/s]".
+        /// A missing or blank unit leaves the name as it is.
+        /// </summary>
+        private static string FormatAxisHeader(string name, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return name;
+            }
+
+            return string.Format("{0} [{1}]", name, unit.Trim());
+        }
     }
 }
